A bind rule carries its detail rows as a bare list, and rows that are no longer valid sit in it beside the ones that are. Anyone who wants to know what a rule currently binds, or whether it covers a given product, has to filter that list by hand and remember both the validity flag and the possibility of no list at all. Let a rule itself answer which of its rows are valid, optionally for one product type, and whether it currently applies to a product id. The existing data must stay as it is.

ProductBindRuleDto exposes RuleDetails as a plain settable list and offers nothing on top of it. Each row carries its own IsValid flag, product type and ProductId, so the information needed to say what a rule binds today is all present, but the rule cannot be asked. Every consumer has to write the same condition, and leaving out the validity check is an easy mistake that produces no error, only a rule that seems to bind something it no longer does.

The need is sharper because rules are requested for many products at once. ProductBindRuleRequestDto takes lists of distributor, branch and product ids, and the service gives back a list of rules. A screen holding one product then has to work out which of those rules concern it. The natural question is by product id, since that is what the caller already has from building the request, and ProductId is there on the row as a long.

I want three answers on the rule: all valid rows, valid rows of one product type, and a yes or no for a product id. The row itself gets two small predicates, IsValidFor and IsValidOfType, which combine the validity flag with the product id or the type. Keeping the flag and the match together on the row means that code already holding a single row can ask the same question without going through the rule.

Another route is to drop invalid rows when RuleDetails is set, so that nobody ever sees them. That changes what existing readers of the property get, and a management view may well want to show invalid rows. It also matters that the service extension caches rule lists keyed by the request, so the same rule objects are probably shared between screens; trimming the list in place would affect all of them. The new methods therefore read RuleDetails and build a fresh list, while the row objects inside are the same instances.

I also prefer methods to computed properties. These classes look like transfer objects that a serializer fills, and a public property with only a getter could turn up as an extra field if a rule is ever written out again. Methods leave the serialized shape alone. For the type filter I use an overload instead of an optional argument, and the product question gets its own name, AppliesToProduct, because overloading one name on both an enumeration and a long would make a literal 0 awkward to resolve.

Take a rule with three rows: product 7 valid, product 8 not valid, product 9 valid with a different type from 7. Today RuleDetails gives all three and the caller must sort them out. With the new methods, GetValidDetails() gives the rows for 7 and 9 in that order, GetValidDetails with the type of 7 gives just that row, AppliesToProduct(7) is true and AppliesToProduct(8) is false even though a row for 8 exists. Now take a rule whose RuleDetails is null, which is possible because the property has no initializer. Calling Where on it directly throws, while the new methods return an empty list and false.

Two limits are worth knowing. A row whose ProductId was never filled has the value 0, so AppliesToProduct(0) is true if such a row is valid; I leave that alone, since 0 is hardly a product anyone asks about, but it still has to be checked that the server fills ProductId on every row and not only the material code. A null entry inside the list would also still throw, and I see no reason to expect one. Beyond the methods, the file needs System.Linq, and the header comment should mention the new ability.

Tests should pin down the mixed rule above, including order and the exclusion of an invalid row whose product or type matches. They should cover a null list and an empty one, both giving an empty result and false. One more should call GetValidDetails, change the returned list, and confirm that RuleDetails still has all its rows, because that is what keeps shared rules safe.

@@ -1,12 +1,15 @@
 /*
  * Models batch-binding rules. ProductBindRuleDto holds a rule's code, name, type and detail rows,
  * and each RuleDetailDto names a material code, product type, percent and unit plus audit fields.
+ * A rule can list its valid detail rows, all or by product type, and tell whether it currently
+ * applies to a product id; RuleDetails itself keeps every row, valid or not.
  * ProductBindRuleRequestDto is the query by distributor, branch and product ids; its equality and
  * hash are both derived from its ToString text, so two requests with the same ids in the same
  * order count as equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LanvoBex.Mobile.Data.Models.Sedo.Bind
@@ -37,6 +40,35 @@
         /// 规则明细
         /// </summary>
         public List<RuleDetailDto> RuleDetails { get; set; }
+
+        /// <summary>
+        /// 获取有效的规则明细，保持原有顺序；没有明细时返回空列表
+        /// </summary>
+        public List<RuleDetailDto> GetValidDetails()
+        {
+            return SelectDetails(detail => detail.IsValid);
+        }
+
+        /// <summary>
+        /// 获取指定商品类型的有效规则明细，保持原有顺序；没有明细时返回空列表
+        /// </summary>
+        public List<RuleDetailDto> GetValidDetails(SedoProductBindType productType)
+        {
+            return SelectDetails(detail => detail.IsValidOfType(productType));
+        }
+
+        /// <summary>
+        /// 规则当前是否适用于指定商品（存在该商品的有效明细）
+        /// </summary>
+        public bool AppliesToProduct(long productId)
+        {
+            return RuleDetails?.Any(detail => detail.IsValidFor(productId)) ?? false;
+        }
+
+        private List<RuleDetailDto> SelectDetails(Func<RuleDetailDto, bool> predicate)
+        {
+            return RuleDetails?.Where(predicate).ToList() ?? new List<RuleDetailDto>();
+        }
     }
 
     /// <summary>
@@ -95,6 +127,22 @@
         public long UnitId { get; set; }
         public long CreateUserId { get; set; }
         public long ModifyUserId { get; set; }
+
+        /// <summary>
+        /// 明细有效且属于指定商品
+        /// </summary>
+        public bool IsValidFor(long productId)
+        {
+            return IsValid && ProductId == productId;
+        }
+
+        /// <summary>
+        /// 明细有效且属于指定商品类型
+        /// </summary>
+        public bool IsValidOfType(SedoProductBindType productType)
+        {
+            return IsValid && ProductType == productType;
+        }
     }
 
     public class ProductBindRuleRequestDto
